Foreground detection fails on photos where the wall or table behind a painting changes shade across the frame, for example light falling from one side. The RGB and Lab floods compare every pixel with one fixed background colour, so the dim or bright end of the wall falls outside every tolerance and is treated as subject. The edge flood handles smooth ramps, but it has no limit on colour, so it can spill into a subject whose edge is soft.

BestForeground should also be able to follow a background whose colour changes slowly across the image. It must still stop at the subject's outline, and existing winners should keep winning on ties.

BestForeground builds fifteen candidate masks and keeps the highest score under Score. The strict comparison in Consider means an earlier candidate wins on ties. Six candidates come from Foreground, which floods from the border through pixels whose squared RGB distance to the MedianCorners colour is at most a threshold between 40² and 128². Three come from LabForeground, which does the same in Lab against a median taken over a border band. The last six come from EdgeBarrier, which floods through pixels whose Sobel magnitude stays below a threshold. Whatever the flood does not reach becomes foreground.

The first two kinds share a single global reference colour. A pixel joins the background only if it is close to that one colour, no matter how it connects to the border. That works for a flat backdrop. It breaks when the backdrop is a ramp.

Take a wall that is grey 200 near most corners and falls to grey 110 on its dim side, with a painting in the middle. The corner median is probably near grey 200. If Dist2 is the sum of squared channel differences, as the 72²-style thresholds suggest, the dim side sits at 3·90² = 24300 from it. That is above 16384, the largest RGB threshold. Every Foreground candidate therefore leaves the dim side as foreground, and that region touches the border. DropBorderConnected may strip it, but only if it is not joined to the subject. Otherwise the subject and the dim wall form one mask. The Lab candidates have the same limitation, because they also compare against one median with a fixed tolerance.

EdgeBarrier is the one kind that can cross a ramp, since a slow change produces almost no gradient. Its limits are elsewhere. Each pixel is judged only by its raw gradient, so texture or noise on the wall can throw up walls at the low thresholds. At the high thresholds a soft subject edge lets the flood through, and nothing bounds how far the colour may move from the background. I want a fourth kind that combines the strengths: follow small colour steps, but cap the total drift.

The new candidate is a public GradientForeground(image, stepDist2, driftDist2), built the way the other floods are. It copies the pixels and computes a reference colour with MedianCorners and the same 18 argument, then floods from all four borders. A neighbour joins the background when two conditions hold. Its colour must be within stepDist2 of the pixel the flood came from, and within driftDist2 of the reference. Border pixels seed only when they pass the drift test. The step test needs the source pixel, so the flood's Step function takes the popped index as well as the coordinates. This is a different rule from Foreground's Add, which checks only the target, so I keep the two functions separate and do not bend the existing one.

Comparing raw neighbouring pixels would be fragile, because sensor and JPEG noise can easily exceed a small step tolerance and break the chain. So the flood runs on a smoothed copy from a new private BoxBlur. It takes the mean over a (2·radius+1) square clipped at the image edge, with rounding and alpha 255. The reference colour is also taken from the smoothed copy, so both tests compare the same kind of value.

Smoothing has a cost. A sharp subject edge becomes a short ramp, and each smoothed step is only a fraction of the true contrast. A radius of 1 spreads an edge over about three steps. A wider window would spread it further and make leaking easier, so I fix the radius at 1 and leave BoxBlur general. I also considered a summed-area table instead of the direct window sum. For a 3×3 window the direct loop is cheap and needs no three long-valued tables of image size, so the direct loop is the simpler choice.

The drift cap is what keeps the flood from eating a subject with a soft edge. In BestForeground I cap it at 160², which is looser than any RGB threshold, so the flood can reach a ramp those candidates cannot. The step tolerances are 6, 8 and 11, squared, which gives three more candidates. In the example the wall changes by 90 levels over several hundred pixels. That is a fraction of a level per channel per pixel, far below 36. The far end at 24300 stays under the 25600 cap, so the whole wall floods and only the painting stays foreground. A painting edge with a contrast of about 60 per channel gives smoothed steps of roughly 20 per channel, well over 11², so the flood stops there.

The new candidates go after the edge loop, right before the fallback return. Because of the strict comparison in Consider, they replace an earlier winner only with a strictly higher score. Images where an existing candidate wins with a strictly higher score keep their mask, and ties still go to the earlier candidate. The output of BestForeground changes only where the new flood genuinely scores better, and that is the point of the task. Detector and ShapeMasker call BestForeground directly, so they pick this up with no change of their own. The Consider comment about RGB winning ties needs to mention the new kind as well. The doc comment must say eighteen candidates, and the header comment must describe four kinds, not three.

Foreground and LabForeground end with the same six-line tail. It takes the largest component, runs DropBorderConnected, and keeps the result only if it is nonempty and above 4% of the image. The new flood needs the same tail, and a third copy would invite drift between them. I move it into a private InnerOrLargest(fg, w, h) with the same comparisons and call it from all three floods. The behaviour of Foreground and LabForeground stays exactly as it is, so the existing LabForeground bounds assertion keeps its value.

For edge cases, a one-pixel-wide image is fine: the clipped window just averages fewer pixels, and n is at least 1. The flood visits each pixel at most once because bg is set before the push. A border pixel that fails the drift test cannot join later through Step either, because Step applies the same drift test. On a flat backdrop every step is near zero, so the new flood reduces to a drift-limited version of Foreground. It then scores about the same and loses ties to the earlier candidates.

A test should use a synthetic image with a horizontal background ramp from grey 200 to grey 110 and a saturated rectangle in the centre. It should assert that GradientForeground(image, 64, 25600) has the rectangle's bounds, and that BestForeground returns those bounds too. A second case should show the drift cap at work: a background that keeps ramping past 160 from the corner colour must leave that far region as foreground. The existing flat-background tests should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a foreground mask for an image's main subject by making many candidate masks and keeping
- * the one with the best score. Three candidate kinds flood inward from the image border: by RGB
- * distance to a corner colour, by Lab distance to a border-band median, and through pixels not
- * walled off by Sobel edges. Whatever the flood cannot reach counts as foreground. Each candidate
+ * the one with the best score. Four candidate kinds flood inward from the image border: by RGB
+ * distance to a corner colour, by Lab distance to a border-band median, through pixels not
+ * walled off by Sobel edges, and by small colour steps between smoothed neighbours, which follows
+ * a background whose shade drifts. Whatever the flood cannot reach counts as foreground. Each candidate
  * passes through PickCentered, which weighs the mask against its inverse, and then through Score,
  * which rewards a centred, moderately filled, solid shape that covers the centre pixel.
  */
@@ -14,8 +15,9 @@
 public static class BorderFlood
 {
     /// <summary>
-    /// Tries 15 candidates in a fixed order: six squared RGB thresholds (1600 up to 16384), three
-    /// Lab tolerances, and six edge thresholds with one dilation pass. It falls back to a default
+    /// Tries 18 candidates in a fixed order: six squared RGB thresholds (1600 up to 16384), three
+    /// Lab tolerances, six edge thresholds with one dilation pass, and three step tolerances for the
+    /// drift-following flood with a drift limit of 160 squared. It falls back to a default
     /// Foreground only if no candidate scores above negative infinity, which Score returns only for
     /// an empty bounding box.
     /// </summary>
@@ -29,7 +31,7 @@
             var candidate = PickCentered(raw, image);
             double s = Score(candidate, image.Width, image.Height);
             // The strict comparison keeps the earlier candidate on ties, so RGB results beat
-            // equally scored Lab and edge results.
+            // equally scored Lab, edge and gradient results.
             if (s > bestScore)
             {
                 bestScore = s;
@@ -56,6 +58,12 @@
         int[] edges = [14, 16, 18, 22, 28, 36];
         foreach (int edgeT in edges)
             Consider(EdgeBarrier(image, mag, edgeT, 1));
+
+        // Step floods follow a background whose colour drifts across the frame. They run last,
+        // so they replace an earlier result only with a strictly better score.
+        int[] steps = [6, 8, 11];
+        foreach (int step in steps)
+            Consider(GradientForeground(image, step * step, 160 * 160));
 
         return best ?? Foreground(image);
     }
@@ -88,6 +96,20 @@
         return pool.LargestComponent() is var l && l.CountOn() > 0 ? l : pool;
     }
 
+    /// <summary>
+    /// Shared tail of the border floods: strips the border-touching part of the largest component,
+    /// but keeps the stripped version only if it is nonempty and over 4% of the image.
+    /// </summary>
+    private static Mask2D InnerOrLargest(Mask2D fg, int w, int h)
+    {
+        var biggest = fg.LargestComponent();
+        var cleaned = DropBorderConnected(biggest);
+        double area = (double)w * h;
+        if (!cleaned.Bounds().IsEmpty && cleaned.CountOn() > area * 0.04)
+            return cleaned;
+        return biggest;
+    }
+
     private static Mask2D Invert(Mask2D m)
     {
         var o = new Mask2D(m.Width, m.Height);
@@ -299,14 +321,7 @@
         for (int i = 0; i < fg.Data.Length; i++)
             if (!bg[i]) fg.Data[i] = 255;
 
-        // Strips the border-touching part of the largest component, but keeps the stripped version
-        // only if it is nonempty and over 4% of the image.
-        var biggest = fg.LargestComponent();
-        var cleaned = DropBorderConnected(biggest);
-        double area = (double)w * h;
-        if (!cleaned.Bounds().IsEmpty && cleaned.CountOn() > area * 0.04)
-            return cleaned;
-        return biggest;
+        return InnerOrLargest(fg, w, h);
     }
 
     /// <summary>
@@ -360,12 +375,75 @@
         for (int i = 0; i < pixels.Length; i++)
             if (!bg[i]) fg.Data[i] = 255;
 
-        var biggest = fg.LargestComponent();
-        var cleaned = DropBorderConnected(biggest);
-        double area = (double)w * h;
-        if (!cleaned.Bounds().IsEmpty && cleaned.CountOn() > area * 0.04)
-            return cleaned;
-        return biggest;
+        return InnerOrLargest(fg, w, h);
+    }
+
+    /// <summary>
+    /// Border flood for backgrounds whose colour drifts across the frame, such as a wall lit from
+    /// one side. Colours are first averaged over 3x3 windows. A pixel joins the background when its
+    /// averaged colour is within stepDist2 of the neighbour the flood came from and within
+    /// driftDist2 of the MedianCorners colour, so a slow ramp is followed while a sharper subject
+    /// edge or a large total shift stops the flood. Border pixels seed only under the drift limit.
+    /// </summary>
+    public static Mask2D GradientForeground(Image<Rgba32> image, int stepDist2, int driftDist2)
+    {
+        int w = image.Width, h = image.Height;
+        var pixels = new Rgba32[w * h];
+        image.CopyPixelDataTo(pixels);
+        // A radius of 1 keeps noise from breaking the chain while spreading a subject edge over
+        // only about three steps.
+        var smooth = BoxBlur(pixels, w, h, 1);
+        var border = ColorMath.MedianCorners(
+            (x, y) => smooth[y * w + x], w, h, 18);
+        var bg = new bool[w * h];
+        var stack = new Stack<int>(w * 8);
+
+        void Seed(int x, int y)
+        {
+            int i = y * w + x;
+            if (bg[i]) return;
+            if (ColorMath.Dist2(smooth[i], border) > driftDist2) return;
+            bg[i] = true;
+            stack.Push(i);
+        }
+
+        void Step(int from, int x, int y)
+        {
+            if ((uint)x >= (uint)w || (uint)y >= (uint)h) return;
+            int i = y * w + x;
+            if (bg[i]) return;
+            if (ColorMath.Dist2(smooth[i], smooth[from]) > stepDist2) return;
+            if (ColorMath.Dist2(smooth[i], border) > driftDist2) return;
+            bg[i] = true;
+            stack.Push(i);
+        }
+
+        for (int x = 0; x < w; x++)
+        {
+            Seed(x, 0);
+            Seed(x, h - 1);
+        }
+
+        for (int y = 0; y < h; y++)
+        {
+            Seed(0, y);
+            Seed(w - 1, y);
+        }
+
+        while (stack.Count > 0)
+        {
+            int p = stack.Pop();
+            int x = p % w, y = p / w;
+            Step(p, x - 1, y);
+            Step(p, x + 1, y);
+            Step(p, x, y - 1);
+            Step(p, x, y + 1);
+        }
+
+        var fg = new Mask2D(w, h);
+        for (int i = 0; i < fg.Data.Length; i++)
+            if (!bg[i]) fg.Data[i] = 255;
+        return InnerOrLargest(fg, w, h);
     }
 
     /// <summary>
@@ -538,4 +616,36 @@
         double centerHit = fg.IsOn(ccx, ccy) ? 1.6 : -2.4;
         return covScore * 2.4 + solid * 1.4 + center + centerHit;
     }
+
+    /// <summary>
+    /// Rounded mean colour over a (2*radius+1)-pixel square, clipped at the image edge, so edge
+    /// pixels average fewer neighbours. Alpha is set to 255.
+    /// </summary>
+    private static Rgba32[] BoxBlur(Rgba32[] pixels, int w, int h, int radius)
+    {
+        var blurred = new Rgba32[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            int y0 = Math.Max(0, y - radius), y1 = Math.Min(h - 1, y + radius);
+            for (int x = 0; x < w; x++)
+            {
+                int x0 = Math.Max(0, x - radius), x1 = Math.Min(w - 1, x + radius);
+                int r = 0, g = 0, b = 0, n = 0;
+                for (int yy = y0; yy <= y1; yy++)
+                    for (int xx = x0; xx <= x1; xx++)
+                    {
+                        var c = pixels[yy * w + xx];
+                        r += c.R;
+                        g += c.G;
+                        b += c.B;
+                        n++;
+                    }
+
+                blurred[y * w + x] = new Rgba32(
+                    (byte)((r + n / 2) / n), (byte)((g + n / 2) / n), (byte)((b + n / 2) / n), 255);
+            }
+        }
+
+        return blurred;
+    }
 }
